When a sub-connector's script files change and the new version does not compile, every request for it fails until someone fixes the script, even though a working instance is still cached. A bad save in the middle of a crawl therefore breaks the crawl. Let callers opt in, with KeepOnError=true in the query string, to being served by the last working instance in that case. Files that failed should not be compiled again for those callers until they change, and a fixed script must be picked up normally. Without the option, or with nothing compiled yet, errors surface as today.

The recompile branch takes the lock, calls CompileSubConnector and writes the new hash and instance through the indexer. If the scripts do not compile, CompileSubConnector throws ScriptConnectorCompilationException, the indexer line is never reached, and the previous instance and hash stay in _subConnectorsByName. So the process still holds something that worked a moment ago, but the request that found the change gets an exception, and so does every later one that compares hashes while the files stay broken.

That is a sensible default for someone writing a script, because the exception points at Index.aspx. It is a poor fit for a crawl. The pages of one crawl arrive as separate requests, so a half-finished save between two pages makes the next page fail. The only existing control is Recompile=false, which avoids the failure by ignoring file changes altogether, so once an instance is cached a caller using it receives a corrected script only after a request without that setting has recompiled it. What is missing is a middle setting: follow changes, but survive a bad one.

I will read a second boolean, KeepOnError, next to Recompile and in the same way, with a default of False. An unparsable value throws FormatException from bool.Parse just as Recompile does, which keeps the two options consistent. DataConnector builds its addresses as SubConnector.asmx?Name= followed by the name, with neither option, so those callers stay on the default and still get the exception.

In the branch itself, a catch filtered on keepOnError fits best. When the filter is false the exception propagates untouched, and when it is true the local subConnectorWithHashCode has not been reassigned, so it still carries the instance from the earlier lookup. I catch only ScriptConnectorCompilationException. Any other failure, such as an unreadable file, is not a statement that the script is wrong, and hiding it would go beyond what the caller agreed to.

Catching alone would leave an awkward cost: the cached hash still differs from the files, so each page of the crawl would compile the same broken scripts again while holding the lock. Storing the new hash beside the old instance would stop that, but it would also make requests without the option believe the cache is current, and they would silently lose the error they get today. A separate dictionary of failed hashes, keyed by name with the same case-insensitive comparer and guarded by the same lock, keeps the two facts apart.

Take a cached entry with hash 100 and files that now hash to 200 and do not compile. At present every request that checks compiles, throws and leaves the entry at 100. With KeepOnError=true the first such request compiles once, records 200 as failed and returns the old instance; the second finds 200 already recorded and returns the old instance without compiling. A request without the option still compiles and throws. When the script is fixed and the hash becomes 300, the recorded 200 no longer matches, the compile succeeds, the entry becomes 300 with the new instance, and the failure record is removed.

Two limits are worth accepting. On first use there is no earlier instance to fall back on, so the option changes nothing there and the exception still comes out. And if a compile fails for a reason outside the script files, callers with the option stay on the old instance until the files change or a request without the option compiles successfully. The second route works because the known-failure check only applies when keepOnError is set, and a successful compile replaces the entry for everybody.

The header comment and the remark about crawl pages both need to mention the new case, since a changed script no longer always means a new instance or an exception. Tests should pin down that a broken change throws by default and returns the previous instance with the option, that a second optioned request does not compile again, that a repaired script replaces the instance, and that a first compile failure throws with the option set.

@@ -4,7 +4,9 @@
  * keeps the instance in a static cache for the whole process, together with a hash of its file
  * listing. Later requests reuse the instance and recompile only when the hash changes, unless
  * Recompile=false is passed. A failed compile throws ScriptConnectorCompilationException pointing
- * at Index.aspx and leaves the cache unchanged.
+ * at Index.aspx and leaves the cached instance unchanged. With KeepOnError=true, a request that
+ * finds a cached instance gets that instance instead of the exception, and the failing files are
+ * not compiled again for such requests until they change.
  */
 using DorbeRex.Search.Service.Interfaces.V4;
 using System;
@@ -30,6 +32,13 @@
 		/// </summary>
 		private readonly static Dictionary<string, (int, ConnectorBase)> _subConnectorsByName = new Dictionary<string, (int, ConnectorBase)>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Maps a sub-connector name, case-insensitively, to the GetConnectorHashCode value of the
+		/// files that last failed to compile for a KeepOnError=true request. Every access goes
+		/// through the lock on _subConnectorsByName.
+		/// </summary>
+		private readonly static Dictionary<string, int> _failedHashCodesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		private static ConnectorBase GetSubConnector()
 		{
 			var requestUrl = HttpContext.Current.Request.Url;
@@ -38,6 +47,8 @@
 			// Recompile defaults to true when it is absent. A value other than true or false, in
 			// any case, makes bool.Parse throw FormatException.
 			bool recompile = bool.Parse(requestParams.Get("Recompile") ?? "True");
+			// KeepOnError defaults to false when it is absent and is parsed as strictly as Recompile.
+			bool keepOnError = bool.Parse(requestParams.Get("KeepOnError") ?? "False");
 
 			// A missing Name makes Path.Combine throw ArgumentNullException here, before the cache
 			// is touched.
@@ -84,10 +95,28 @@
 					{
 						lock (_subConnectorsByName)
 						{
-							var compilerResults = CompileSubConnector(requestUrl, subConnectorName, subConnectorEntryPath);
-							// The indexer replaces the old entry. If compilation throws, the old
-							// instance and hash stay cached and only this request fails.
-							_subConnectorsByName[subConnectorName] = subConnectorWithHashCode = (newHashCode, compilerResults.ScriptConnector!);
+							bool knownFailure = _failedHashCodesByName.TryGetValue(subConnectorName, out int failedHashCode)
+								&& failedHashCode == newHashCode;
+
+							// Without KeepOnError the files are always compiled, so the caller
+							// still gets the exception for a known failure.
+							if (!keepOnError || !knownFailure)
+							{
+								try
+								{
+									var compilerResults = CompileSubConnector(requestUrl, subConnectorName, subConnectorEntryPath);
+									// The indexer replaces the old entry. If compilation throws, the
+									// old instance and hash stay cached.
+									_subConnectorsByName[subConnectorName] = subConnectorWithHashCode = (newHashCode, compilerResults.ScriptConnector!);
+									_failedHashCodesByName.Remove(subConnectorName);
+								}
+								catch (ScriptConnectorCompilationException) when (keepOnError)
+								{
+									// subConnectorWithHashCode still holds the previous instance,
+									// which serves this request.
+									_failedHashCodesByName[subConnectorName] = newHashCode;
+								}
+							}
 						}
 					}
 				}
@@ -184,7 +213,8 @@
 
 			// Crawl calls for one name share the cached instance across pages unless its files
 			// change between calls. In that case the next page runs on a freshly compiled
-			// instance.
+			// instance, or on the previous one if the files do not compile and KeepOnError=true
+			// is passed.
 			return subConnector.FullCrawlFirstPage(crawlRequestDetails, crawlRequestFilters, commonRequestParameters);
 		}
 
